A filesystem id can carry a project Guid, a folder name or both, but nothing tells whether two ids mean the same filesystem when they carry different parts. Callers need that answer from the id itself: Guids decide when both ids have a real one, otherwise exact folder names do, and ids with nothing in common never match. Callers should also be able to ask whether an id has a folder name.

The struct exposes `FolderName` as a plain field and `HasProjectGuid` as the only question a caller can ask about which parts are present. Either part may be missing, so one filesystem can be described by several different values. Ids travel in lists and alongside zip content, so code that holds an id and searches for its counterpart probably has to compare the parts by hand. The default struct comparison does not help, because it compares all the fields: an id with Guid G and folder "maps" is not equal to an id with only the folder "maps".

I want one method, `RefersToSameFilesystem`, that holds the rule. If both ids carry a Guid, the Guids alone decide, because a folder name is the weaker identifier and may change while the project stays the same. If at least one Guid is missing, the folder names decide, provided both are present. If the ids share no kind of value, the answer is false, since there is no evidence that they match. That also covers two default ids.

I considered overriding `Equals` with this rule, but the relation is not transitive. Guid G alone matches G with "maps", and G with "maps" matches "maps" alone, yet G alone does not match "maps" alone. No sound hash code fits that, and existing comparisons would change their results, so a separate named method is the safer choice.

`Guid.Empty` needs care. `HasProjectGuid` only checks `HasValue`, and the constructor that takes both a Guid and a folder name accepts the empty Guid. If I relied on `HasProjectGuid`, an id with `Guid.Empty` and "maps" would match one with `Guid.Empty` and "sounds". A private property that also excludes the empty value sends that pair to the folder comparison, which returns false. `HasProjectGuid` keeps its present meaning. The new public `HasFolderName` treats null and empty alike, which is consistent with `CompactSave` setting no flag for an empty name. I compare names ordinally, because treating "Maps" and "maps" as one folder would be wrong on a case-sensitive file system. The stored format is untouched, as both properties are computed.

Take G with "maps" against "maps" alone: today a field-by-field comparison gives false, while the new method returns true through the folder names. G with "maps" against a different Guid H with "maps" returns false, because both Guids are real and they differ. Tests should pin down those two pairs, G with "old" against G with "new" as a match, the `Guid.Empty` pair above, and Guid-only against folder-only as no match. They should also check that swapping the two ids gives the same answer and that two default ids do not match.

@@ -19,6 +19,12 @@
 		public readonly string FolderName;
 
 		public bool HasProjectGuid => ProjectGuid.HasValue;
+
+		public bool HasFolderName => !string.IsNullOrEmpty(FolderName);
+
+		// The constructor taking a Guid and a folder name accepts Guid.Empty, which identifies no
+		// project, so it must not take part in matching.
+		private bool HasUsableProjectGuid => HasProjectGuid && ProjectGuid.Value != Guid.Empty;
 
 		public ProjectFilesystemId(Guid projectGuid)
 		{
@@ -63,6 +69,29 @@
 				return ProjectGuid.Value.ToString();
 			}
 			return FolderName ?? "N/A";
+		}
+
+		/// <summary>
+		/// Tells whether both ids point to the same filesystem, even when they carry different
+		/// parts. Ids that have no kind of value in common never match.
+		/// </summary>
+		/// <remarks>
+		/// This is not an equality: a Guid-only id and a folder-only id can both match an id that
+		/// has both values, without matching each other.
+		/// </remarks>
+		public bool RefersToSameFilesystem(ProjectFilesystemId other)
+		{
+			// The Guid is the stronger identifier, so the folder names are ignored when both ids
+			// have one.
+			if (HasUsableProjectGuid && other.HasUsableProjectGuid)
+			{
+				return ProjectGuid.Value == other.ProjectGuid.Value;
+			}
+			if (HasFolderName && other.HasFolderName)
+			{
+				return string.Equals(FolderName, other.FolderName, StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		public void CompactSave(ByteBuffer buf)
